When several runtime clients subscribe to the same node and deadband with different update rates, they share one UA monitored item that samples at the fastest requested rate. Every value change from that item is passed on to every client at once, so a client that asked for 1000 ms can receive ten notifications a second because another client asked for 100 ms. Each client should be notified no faster than its own update rate. A change that arrives too early should still be delivered once that client's interval has elapsed, never dropped. Loss of the connection should still be reported to every client immediately.

This class groups every runtime server subscription that shares a node id and a deadband behind one UA monitored item. AddItem keeps the smallest requested update rate in m_requiredUaSubscriptionUpdateRate, and the monitored item is driven at that rate. The header comment says so outright: the monitored item runs at the minimum of the runtime rates.

The fan-out in NotifyRuntimeServer ignores the individual rates. It walks m_items.Keys and calls Notification.OnProcessValueChanged() on every item for every change that OnProcessValueChanged receives. The update rate stored in each RuntimeServerSubscriptionItemId is used to pick the monitored item's rate and for identity in Equals and GetHashCode, but never to pace delivery. Sharing the monitored item therefore quietly forces the fastest client's rate on all the slower ones.

Take two items on the same node, one at 100 ms and one at 1000 ms, with the value changing every 100 ms. Today both items are notified about ten times per second, so the 1000 ms client gets roughly ten times what it asked for. With pacing, the first change at t=0 notifies both. The changes at t=100 through t=900 notify only the 100 ms item and mark the 1000 ms item as pending. The 1000 ms item is notified once more when its interval runs out at t=1000, and it then reads the latest value.

One alternative the structure suggests is a separate monitored item for each distinct update rate. The class is built around a single monitored item per node and deadband, with one ClientHandle and one CurrentMonitoredItemUpdateRate. Splitting it would touch the connection and data access code and would increase the load on the UA server for the same data. Pacing the notifications locally keeps the server side as it is and changes only the fan-out.

Another alternative is to drop notifications that arrive inside an item's interval. That is simpler, but it loses the final change of a burst. If the value settles at t=50 after a notification at t=0, a 1000 ms client would never learn about the new value until the next change, which could be hours later. So a held-back change is remembered as pending and delivered when the interval has elapsed. The runtime server reads the value through BeginReadProcessValue and ReadProcessValue after it is notified, so a late notification still yields the newest value, quality and timestamp.

The per-item state needs a home. m_items is a private Dictionary that currently maps each item id to itself, so the value slot carries nothing. I will change its value type to a small private class that holds whether the item has been notified yet, the Stopwatch timestamp of the last notification, and a pending flag. The keys stay the same, so ContainsKey and Remove in AddItem and RemoveItem, the Keys loop in RemoveItem and ItemCount keep working unchanged. Removing an item also discards its pending state, which is what I want.

For time I use Stopwatch.GetTimestamp rather than DateTime.UtcNow, because a wall-clock adjustment would otherwise shorten or stretch the intervals. Elapsed milliseconds are (now - last) * 1000 / Stopwatch.Frequency. The multiplication cannot overflow a long for any realistic uptime. The remaining delay is the update rate minus the elapsed time, clamped at zero, and an item that has never been notified always has zero remaining. An update rate of 0 therefore behaves exactly as today: every change goes straight through. The fastest item normally sees changes at about its own rate, so it rarely waits at all.

Delivering deferred changes needs a timer. I use one System.Threading.Timer per server subscription, created lazily and run as a one-shot timer. After every pass, whether from a value change or from the timer, I compute the smallest remaining delay among pending items and re-arm the timer with Change(delay, Timeout.Infinite). If nothing is pending, the timer is left alone. When it fires with nothing pending, it does nothing and does not re-arm. A timer per item would also work, but it would multiply timers for no benefit, since a single timer aimed at the earliest due item covers them all.

The timer callback runs on a thread-pool thread. An exception escaping it would take the process down, unlike today's path, where the call comes from the UA client's notification thread. The callback therefore catches exceptions from each individual OnProcessValueChanged call, in the same way OnProcessValueChanged already swallows conversion failures. Any other pending items are still delivered and the timer is still re-armed. On the direct path I keep today's behaviour and let exceptions propagate as they do now.

Locking stays as it is. Both the change path and the timer path take m_subscriptionItemsLock, as NotifyRuntimeServer already does, so AddItem, RemoveItem and the timer cannot race on the dictionary or the state objects. During iteration only fields of the state objects change, never the dictionary itself, so enumeration is safe. The runtime callbacks are still invoked under that lock, as they are today, so I introduce no new lock ordering.

OnConnectionClosed sets the quality to QUALITY_OUT_OF_SERVICE. Every client must see that at once, whatever its rate, so NotifyRuntimeServer gains a force argument. A forced pass notifies every item, records the time and clears pending flags. OnConnectionClosed passes true and OnProcessValueChanged passes false. If the timer fires after a forced pass, it finds nothing pending.

Late arrival has a cost: a change can now reach a slow client up to one update rate later than before. In the t=50 example the 1000 ms client is notified at t=1000 instead of t=50. That is the latency it requested, and it is the price of not overdelivering. I will extend the class header comment so it states the pacing next to the existing sentence about the minimum rate.

Tests should pin down four things. With items at 100 ms and 1000 ms and changes every 100 ms over a few seconds, the slow item gets about one notification per second and the fast item about ten. A single change shortly after a notification reaches the slow item exactly once, after its interval, and is not lost. A connection close notifies all items immediately even while some are pending. An item removed while pending is never notified afterwards.

Nothing in the public surface changes. AddItem, RemoveItem, the read methods and the properties keep their signatures, and RequiredUaSubscriptionUpdateRate is still the minimum, so the monitored item is configured as before. The only change a caller notices is fewer, paced calls to OnProcessValueChanged for the items with slower rates.

@@ -4,6 +4,7 @@
 using Opc.Ua.Client;
 using Opc.Ua.Com;
 using System.Threading;
+using System.Diagnostics;
 
 namespace UAWrapper.UAClient
 {
@@ -14,6 +15,8 @@
     // - a UA monitored item that references a variable on the UA server
     // The update rate from the monitored item is the minimum of the update rates
     // of the runtime server subscriptions.
+    // Each runtime server subscription is notified no faster than its own update rate;
+    // a change that arrives earlier is delivered once its update rate has elapsed.
     internal class RuntimeServerSubscription
     {
         // Construction
@@ -40,7 +43,7 @@
                     m_requiredUaSubscriptionUpdateRate = updateRate;
                 }
                 // Add the runtime server subscription to the collection
-                m_items.Add(subscriptionItemId, subscriptionItemId);
+                m_items.Add(subscriptionItemId, new ItemNotificationState());
             }
             return subscriptionItemId;
         }
@@ -172,7 +175,8 @@
             this.m_quality = QUALITY_OUT_OF_SERVICE;
             this.m_timestamp = DateTime.UtcNow;
             this.m_processValueLock.ReleaseWriterLock();
-            NotifyRuntimeServer();
+            // The loss of the connection is reported to every runtime server subscription at once.
+            NotifyRuntimeServer(true);
         }
 
         // Handles a change event for a process value.
@@ -197,22 +201,103 @@
                 this.m_processValueLock.ReleaseWriterLock();
             }
 
-            NotifyRuntimeServer();
+            NotifyRuntimeServer(false);
         }
         #endregion
 
         #region Private methods
         // Notifies the runtime server about a change in the process value for this subscription.
-        private void NotifyRuntimeServer()
+        // Each runtime server subscription is notified at most once per its own update rate;
+        // a change that arrives earlier is delivered when that update rate has elapsed.
+        // If force is true, all runtime server subscriptions are notified at once.
+        private void NotifyRuntimeServer(bool force)
         {
             lock (this.m_subscriptionItemsLock)
             {
+                long now = Stopwatch.GetTimestamp();
                 // For each runtime subscription (for the same node id - active link)
                 // which requests changes, we provide one notification to the runtime server.
-                foreach (RuntimeServerSubscriptionItemId subscriptionItemId in m_items.Keys)
-                {
-                    subscriptionItemId.Notification.OnProcessValueChanged();
-                }
+                foreach (KeyValuePair<RuntimeServerSubscriptionItemId, ItemNotificationState> item in m_items)
+                {
+                    if (force || GetRemainingDelay(item.Key, item.Value, now) == 0)
+                    {
+                        NotifyItem(item.Key, item.Value, now);
+                    }
+                    else
+                    {
+                        item.Value.Pending = true;
+                    }
+                }
+                ScheduleDelayedNotifications(now);
+            }
+        }
+
+        // Notifies a single runtime server subscription and records the time of the notification.
+        private void NotifyItem(RuntimeServerSubscriptionItemId itemId, ItemNotificationState state, long now)
+        {
+            state.Pending = false;
+            state.Notified = true;
+            state.LastNotification = now;
+            itemId.Notification.OnProcessValueChanged();
+        }
+
+        // Returns the time in milliseconds until the runtime server subscription may be notified again.
+        private static long GetRemainingDelay(RuntimeServerSubscriptionItemId itemId, ItemNotificationState state, long now)
+        {
+            if (!state.Notified)
+            {
+                return 0;
+            }
+            long elapsed = (now - state.LastNotification) * 1000 / Stopwatch.Frequency;
+            long remaining = itemId.UpdateRate - elapsed;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        // Starts the timer for the earliest pending notification, if there is one.
+        // The item lock must be held by the caller.
+        private void ScheduleDelayedNotifications(long now)
+        {
+            long nextDelay = long.MaxValue;
+            foreach (KeyValuePair<RuntimeServerSubscriptionItemId, ItemNotificationState> item in m_items)
+            {
+                if (item.Value.Pending)
+                {
+                    nextDelay = Math.Min(nextDelay, GetRemainingDelay(item.Key, item.Value, now));
+                }
+            }
+            if (nextDelay == long.MaxValue)
+            {
+                return;
+            }
+            if (this.m_delayedNotificationTimer == null)
+            {
+                this.m_delayedNotificationTimer = new Timer(OnDelayedNotificationTimer);
+            }
+            this.m_delayedNotificationTimer.Change(nextDelay, Timeout.Infinite);
+        }
+
+        // Delivers the notifications that were held back because of the update rates.
+        private void OnDelayedNotificationTimer(object state)
+        {
+            lock (this.m_subscriptionItemsLock)
+            {
+                long now = Stopwatch.GetTimestamp();
+                foreach (KeyValuePair<RuntimeServerSubscriptionItemId, ItemNotificationState> item in m_items)
+                {
+                    if (item.Value.Pending && GetRemainingDelay(item.Key, item.Value, now) == 0)
+                    {
+                        try
+                        {
+                            NotifyItem(item.Key, item.Value, now);
+                        }
+                        catch (Exception)
+                        {
+                            // An exception must not escape the timer thread;
+                            // the other runtime server subscriptions are still notified.
+                        }
+                    }
+                }
+                ScheduleDelayedNotifications(now);
             }
         }
         #endregion
@@ -228,8 +313,19 @@
         private int m_currentUaSubscriptionUpdateRate = INVALID_UPDATERATE;
         private int m_requiredUaSubscriptionUpdateRate = INVALID_UPDATERATE; // Highest update rate of the runtime server subscriptions
         private int m_monitoredItemUpdateRate = INVALID_UPDATERATE;
-        private Dictionary<RuntimeServerSubscriptionItemId, RuntimeServerSubscriptionItemId> m_items =
-            new Dictionary<RuntimeServerSubscriptionItemId, RuntimeServerSubscriptionItemId>();
+        private Dictionary<RuntimeServerSubscriptionItemId, ItemNotificationState> m_items =
+            new Dictionary<RuntimeServerSubscriptionItemId, ItemNotificationState>();
+
+        // Timer that delivers notifications held back because of the update rates; created on first use.
+        private Timer m_delayedNotificationTimer;
+
+        // Notification bookkeeping of a runtime server subscription.
+        private class ItemNotificationState
+        {
+            internal bool Notified;          // The item has been notified at least once
+            internal long LastNotification;  // Stopwatch timestamp of the last notification
+            internal bool Pending;           // A change is waiting to be delivered
+        }
 
         // The lock must be taken before accessing the collection or any of the properties that are derived from it,
         // because multiple clients can access the same server subscription
